The invitation popup slides toward the tip position as it closes and then simply vanishes. Nothing ever appears at that spot, so players get no visual sign of where the invitations went or that they were credited. The component already has a tip prefab and a tip sound that can be set in the inspector, but neither is used. When a tip prefab is configured, it should appear where the popup slid to and play its sound. Crediting and the callback should follow once the tip is gone. Setups without a tip prefab must behave exactly as today.

Today `PresentInvitation` spawns the popup, waits until its transition player reports `IsHided`, and turns off the mask. It then clears `mPopupPanel`, destroys the popup and releases the `ScreenPopupIsShowing` lock. After that it credits the count and calls back. `ClosePopupByTipPosion` lerps the panel toward `mTipPos` while the disappear clip runs, so the popup visibly shrinks into that point. `tipObjectPrefab` and `tipSound` are public fields beside the popup ones, but no code reads them. The slide points at something that never appears.

What I want is a small follow-up step after the popup is destroyed. If `tipObjectPrefab` is set, it is added under the screen root the same way the popup is, with `TallenorGlobalDefs.AddChild`, and placed at `mTipPos`. When music is on and a clip is assigned, `tipSound` plays through the same `AudioSource` as the popup sound. The tip is then taken down again. `mTipPos.z` already equals the panel's z, so the tip sits at the same depth the popup slid along.

The tip should probably reuse `TallenorUITransitionPlayer` when the prefab has one. The flow is `Appear`, wait for `IsShowed`, hold, `Disappear`, wait for `IsHided`, then destroy. That matches how the popup itself is driven, and it lets artists design the tip's in and out animation in the prefab. A prefab without a transition player still needs a way to leave. For that case I keep it for a fixed time and destroy it. One new public field, `tipShowSeconds`, defaulting to 1 second, serves both cases: it is the hold between appearing and disappearing, or the whole lifetime of a plain tip.

I considered spawning the tip and letting it clean up after itself with a timed `Destroy` while `PresentInvitation` carries on. That breaks the sound. The coroutine ends with `Destroy(gameObject)`, and that destroys the `AudioSource` playing `tipSound`. So the presenter has to wait for the tip, and I run it with `yield return StartCoroutine(...)`. I put that wait before `ScreenPopupIsShowing` is released, so the next queued popup cannot open on top of the tip. The lock comment has to say the lock is held until the tip is gone as well. The method summary has to say that crediting and the callback now follow the tip.

Callers are unaffected when no tip prefab is set. `GameMainController` and the tests set only `popupObjectPrefab` on the presenter, which is probably added at runtime, so `tipObjectPrefab` stays null. In that case the new coroutine breaks out on its first check. The `yield return` of an immediately finished coroutine resumes in the same frame, so the lock release, `InvitationAddRemainingTimes` and the callback run just as they do now. With a count of zero or below, the whole `if (pPresentTimes > 0)` block is skipped, so no tip appears either. That fits, since nothing visible was presented.

Take an example where `pPresentTimes` is 1 and `pTipPos` is (200, -100, 0), with a tip prefab that has a transition player. Under the present lines the popup slides to the converted `mTipPos` and disappears. The mask fades, the count is credited and the callback gets, say, `Invitation_Home`, all in that step. Under the new lines the same happens up to `Destroy(popupObj)`. Then the tip appears at `mTipPos`, the tip sound plays if music is on, the tip stays fully shown for 1 second and then disappears. Only then is the lock released, the count credited and the callback invoked with `Invitation_Home`. Without a prefab, the same input produces the present sequence.

There are some edge cases. The transition player might set its own start position on `Appear`, which would override `localPosition`; that probably does not happen, since the popup's position is driven the same way, but it still has to be checked against the tip prefab. `WaitForSeconds` uses scaled time, so a paused time scale would stall the tip. The rest of this flow relies on frame waits, so I note that rather than design around it. A tip whose transition never reaches `IsShowed` would hang the presenter, which is the same risk the popup loop already carries.

A test should pin down a few things. With no tip prefab, the callback and crediting happen in the same frame as the popup is destroyed, as before. With a plain tip prefab, an object exists at `mTipPos` under the screen root, and the callback does not fire until about `tipShowSeconds` later. By the time the callback runs, the tip has been destroyed and `ScreenPopupIsShowing` is false.

@@ -23,6 +23,9 @@
 
     public GameObject tipObjectPrefab;
     public AudioClip tipSound;
+    // Seconds the tip stays fully shown before it leaves (or its whole lifetime, for a tip
+    // without a transition player).
+    public float tipShowSeconds = 1.0f;
 
     Vector3 mTipPos;
 
@@ -37,9 +40,11 @@
     FinishedState mFinishedState = FinishedState.None;
     GameButtonId mClickGameButtonId;
     /// <summary>
-    /// A pPresentTimes above zero shows the popup. Zero or below skips straight to crediting the
-    /// count, calling back and destroying this object. The callback gets the last recorded button
-    /// id, or GameButtonId.None for close or back.
+    /// A pPresentTimes above zero shows the popup and, once it is gone, the tip at the end of the
+    /// close slide when tipObjectPrefab is set; the count is credited and the callback runs after
+    /// the tip. Zero or below skips straight to crediting the count, calling back and destroying
+    /// this object. The callback gets the last recorded button id, or GameButtonId.None for close
+    /// or back.
     /// </summary>
     public IEnumerator PresentInvitation(int pPresentTimes, Vector3 pTipPos, Action<GameButtonId> pOnPresentPopupClosed, PopupMessageTypes pMessageType = PopupMessageTypes.None)
     {
@@ -61,7 +66,7 @@
         {
             // ScreenPopupIsShowing acts as a one-popup-at-a-time lock held on the main controller:
             // wait for any other popup to release it, take it here, and release it after this
-            // popup is destroyed.
+            // popup is destroyed and its tip is gone.
             while (mMainController.ScreenPopupIsShowing)
             {
                 yield return new WaitForEndOfFrame();
@@ -115,6 +120,11 @@
             mPopupPanel = null;
 
             Destroy(popupObj);
+
+            // The tip shows where the invitations went; holding the lock keeps the next popup
+            // from opening over it.
+            yield return StartCoroutine(ShowTip(screenRootTtrans));
+
             mMainController.ScreenPopupIsShowing = false;
         }
 
@@ -258,6 +268,51 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shows tipObjectPrefab at mTipPos, where the closing popup slid to. Without a prefab nothing
+    /// is shown. A tip with a transition player appears, holds for tipShowSeconds and disappears;
+    /// any other tip stays for tipShowSeconds. The tip is destroyed before this returns.
+    /// </summary>
+    IEnumerator ShowTip(Transform pScreenRootTrans)
+    {
+        if (tipObjectPrefab == null)
+        {
+            yield break;
+        }
+
+        GameObject tipObj = TallenorGlobalDefs.AddChild(pScreenRootTrans.gameObject, tipObjectPrefab);
+        tipObj.transform.localPosition = mTipPos;
+
+        if (mMainController.MusicIsOn && tipSound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(tipSound);
+        }
+
+        TallenorUITransitionPlayer tipPlayer = tipObj.GetComponent<TallenorUITransitionPlayer>();
+        if (tipPlayer != null)
+        {
+            tipPlayer.Appear();
+            while (!tipPlayer.IsShowed)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            yield return new WaitForSeconds(tipShowSeconds);
+
+            tipPlayer.Disappear();
+            while (!tipPlayer.IsHided)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(tipShowSeconds);
+        }
+
+        Destroy(tipObj);
+    }
+
     GameMainController mMainController;
     GameData mData;
     GameUISpriteIDButton mCloseButton;
